When the new design panel asks for a visual state that its markup or the grid's row template does not define, nothing tells us. The panel just shows the wrong layout, or rows stay highlighted, and the cause has to be guessed. Make such failures visible to developers in debug builds, saying which state failed and what the effect is, without disturbing users or flooding the output.

Visual states are addressed by plain strings here: `Prepare` asks for "HomePageInstanceState" or "AppMenuInstanceState", and `ClearHighlighting` asks each grid row for "NormalAlternatingRow". `VisualStateManager.GoToState` does not throw for a name it cannot find; it returns false. Both calls discard that result, so a state renamed in the markup or left out of a row template fails without a trace, and the only symptom is a panel that looks wrong.

I want the result checked in both places and a failure written with `Debug.WriteLine`. Throwing is the obvious alternative, but it is too harsh: a panel in the wrong layout is still usable, and an exception in `Prepare` would come before the `DataContext` is assigned, turning a cosmetic fault into an empty panel. The home page and the application menu both call `Prepare`, so neither should start failing over this. A debug message disappears from release builds, which suits a mistake only a developer can fix. The namespace for `Debug` has to be imported.

Take `Prepare(services, true)` when "HomePageInstanceState" is not defined. At present `GoToState` gives false, the value is dropped and the view model is set as if all were well. With the check, the view model is still set, but the debug output first reads "NewDesignPanel could not go to visual state 'HomePageInstanceState': the panel keeps the layout it had." With the state defined, nothing is written. The state name goes into a local so that the request and the message cannot drift apart.

The grid needs more care, because the same missing state fails for every realized row. Reporting inside the loop would repeat one fact many times on each call, so I count the failures and report once afterwards. With ten items, three of them realized, and no "NormalAlternatingRow" state, today's loop discards three false results; the new one writes a single message ending in "3 row(s) were not reset." Items without a realized row are still skipped and must not count, since for them no state change is attempted. Holding the containing row in a local also means it is looked up once instead of twice; it is named `gridRow` because `row` is already taken further down the method for the selected item. The selection is cleared and restored after the loop whether or not any row failed.

A test should pin down that `Prepare` completes and sets its view model even when the state is missing, that the message names the requested state for both values of `homePageInstance`, and that clearing the highlighting yields at most one message however many rows fail. It should also check that no message appears when all states exist. One thing to confirm on the target runtime is that `GoToState` returns true for a control already in the requested state; if it did not, the worst outcome would be a misleading debug line, with no change in the interface.

@@ -5,6 +5,7 @@
  * state, and sets as DataContext a NewDesignViewModel that shares the same collection. Until
  * Prepare has run, refreshing the projects does nothing.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -60,8 +61,24 @@
         {
             _services = services;
             RefreshActiveProjects();
-            VisualStateManager.GoToState(this, homePageInstance ? "HomePageInstanceState" : "AppMenuInstanceState", false);
+
+            string stateName = homePageInstance ? "HomePageInstanceState" : "AppMenuInstanceState";
+            if (!VisualStateManager.GoToState(this, stateName, false))
+            {
+                ReportStateFailure(stateName, "the panel keeps the layout it had.");
+            }
+
             this.DataContext = new NewDesignViewModel(services, ActiveProjectListViewModel, homePageInstance);
+        }
+
+        /// <summary>
+        /// Writes to the debug output that a visual state could not be entered. The panel stays
+        /// usable in that case, so nothing is thrown.
+        /// </summary>
+        [LocalizationRequired(false)]
+        private static void ReportStateFailure(string stateName, string consequence)
+        {
+            Debug.WriteLine("NewDesignPanel could not go to visual state '" + stateName + "': " + consequence);
         }
 
         private void OnLoadingNewDesignRow(object sender, DataGridRowEventArgs e)
@@ -77,16 +94,26 @@
                 return;
             }
 
+            const string rowStateName = "NormalAlternatingRow";
+            int rowsNotReset = 0;
+
             foreach (var dataSource in dataGrid.ItemsSource)
             {
                 // Column index 1 is used to reach each item's cell; when an item's row is not
                 // currently realized, no containing row is found and the item is skipped.
                 FrameworkElement cellContent = dataGrid.Columns[1].GetCellContent(dataSource);
+                DataGridRow gridRow = DataGridRow.GetRowContainingElement(cellContent);
 
-                if (DataGridRow.GetRowContainingElement(cellContent) != null)
+                if (gridRow != null && !VisualStateManager.GoToState(gridRow, rowStateName, false))
                 {
-                    VisualStateManager.GoToState(DataGridRow.GetRowContainingElement(cellContent), "NormalAlternatingRow", false);
+                    rowsNotReset++;
                 }
+            }
+
+            // Reported once per call, as a state missing from the row template fails for every row.
+            if (rowsNotReset > 0)
+            {
+                ReportStateFailure(rowStateName, rowsNotReset + " row(s) were not reset.");
             }
 
             // Clearing and then restoring the selected item lets the selected row, which the loop
